Loading the area beam indication screen can damage the settings it is meant to show. The load picks normal or mute values by the mute override screen's selection, but what it shows is written straight back into the slot chosen by the mute flag in the settings. When the two disagree, one set of orange, red and green allocation values overwrites the other. Loading should show the same set that later selections change, and should leave all three allocations exactly as stored, inverted signal output included. User selections must still be saved, and lamp zones must still open as today.

InitData is supposed to be a read: it takes the stored orange, red and green allocations and puts them on the screen. Today it is also a write, because every output pattern and lamp mode is assigned through a Select property, and the summary on the method says outright that each such assignment writes the value back to the settings. That alone would be mostly harmless if the value always returned to the place it came from.

It does not always return there. The branch that decides between normal and mute values tests DclVmMutOverride.SelectMutFuncSetting, which is state held by another screen's view model. The setters write to the slot chosen by GetMutFunc().DbMutSetting, which lives in the settings themselves. The comment above the branch already records this split. Two sources answer one question, and nothing in this method makes them agree.

Take a red allocation whose normal mode is 32 and whose mute mode is 255, with DbMutSetting true while SelectMutFuncSetting is still DISABLED. The present code enters the first branch, formats 32 as "20", finds ID_0x20 and assigns it to SelectOutOpeModeLampRed. That setter writes to the mute slot, so the stored 255 is replaced by 32. The user has touched nothing, and the mute setting is gone.

The opposite disagreement does the opposite damage. With SelectMutFuncSetting at something other than DISABLED and DbMutSetting false, the mute values are read and land in the normal slot. The output patterns suffer in the same way, since they are assigned through setters in both branches. I expect this to be most likely when settings are replaced and this screen reloads before the mute override screen does, though that ordering still has to be checked.

The first half of the cure is to choose the slot by DbMutSetting in InitData as well. I prefer that to teaching the setters to follow SelectMutFuncSetting, because the flag belongs to the same settings object that holds the allocations, and it is already what decides where a selection goes. With the example above, the new code reads 255, shows ID_0xFF, and a later selection by the user changes the very slot on display.

Aligning the slot is not enough on its own. Going through a lamp setter also refreshes the inverted signal output from the mode, so a load could still change an allocation whose stored inverted signal does not follow that rule, even when the mode itself goes back unchanged. A screen that only displays settings should not correct them silently, so the second half is that the load stops using the six allocation setters.

One way to do that would be a loading flag that every store method checks. It would work, but it puts a hidden mode into five or so methods, and it has to be reset reliably when a load fails. Assigning the backing fields and then raising PropertyChanged for the six Select properties is more direct. The setters keep a single meaning, which is that assigning them counts as a choice and is stored.

Bypassing the setters costs one thing they did besides storing: they recomputed the lamp zone flags. The load therefore has to do this itself. The rule is the same for all three colours, namely ID_0x20 together with IsUiEnable, and it is currently spelled out three times. Rather than add another copy, I put it in a small private method, IsLampZoneOpen, and let both the load and the three lamp mode methods use it. The results stay the same: ID_0x20 on an editable screen gives true, ID_0x20 with IsUiEnable false gives false, and ID_0xFF gives false either way.

The order inside InitData still matters for that reason. IsUiEnable has to be settled before the zones are computed, and the method's summary should keep saying so while no longer claiming that the values are written back. I place the notifications and zone updates after both branches, so they run once for whichever slot was read. The six Select notifications therefore come after the reversal flags rather than before them, and I see no reason for a binding to depend on that order.

The conversion from stored number to displayed mode stays as it is. A number without a key in DdicOutOpeModeMap, such as 1, still raises KeyNotFoundException and ends the load. What differs is the state left behind: today the patterns have already been pushed through their setters by then, whereas afterwards no allocation value has been written. The Select notifications are not raised in that case either, because they come after the lookup. Choosing a substitute mode for unknown numbers would be a separate decision, and I leave it alone.

I keep the ABI output operation mode out of this. The problem is with allocation values that exist in a normal and a mute version, and the summary should say plainly that this one mode is still assigned through its property. Changing how it is loaded would widen the work beyond the three allocations without helping the case at hand.

There is one visible consequence to accept. Any allocation whose inverted signal output happened to be brought into line merely by loading the screen will now keep its stored value until the user selects a lamp mode. That is what a display-only load should do, but if some other part of the program has come to lean on the correction, it needs to make it explicitly. That is worth checking before release.

Code that creates this view model is unaffected. The view constructs it without arguments and hands it to the main window view model, and both the constructor and InitData keep their signatures. The class name, which the function limitation check compares as text, also stays put.

A test should store different patterns, modes and inverted signal values in the normal and mute slots of each colour, call InitData with SelectMutFuncSetting and DbMutSetting in disagreement both ways, and check that all stored values are unchanged and that the Select properties match the slot named by DbMutSetting. It should then assign a new lamp mode and confirm that only that slot changes. A third case should load mode 32 with the screen editable and then not editable, expecting the colour's lamp zone to be true and then false, and should check that each Select property raises its notification during the load.

@@ -3,9 +3,10 @@
  * allocation settings and the ABI output operation mode from the shared
  * CMainWindowViewModel.DclSettingParameter into bindable properties, and writes each later
  * selection straight back to those same objects. InitData rebuilds the combo-box lists, computes
- * IsUiEnable, and then assigns the selected values through their setters, so each load also writes
- * the loaded values back and recomputes the lamp zone flags. Each write goes to the normal or the
- * mute variant of a setting, depending on GetMutFunc().DbMutSetting at the moment of the call.
+ * IsUiEnable, and then shows the stored allocation values without writing them back, and
+ * recomputes the lamp zone flags. A load reads, and a later selection writes, the normal or the
+ * mute variant of an allocation setting, depending on GetMutFunc().DbMutSetting at the moment of
+ * the call.
  * Lamp operation modes are stored as integers in the settings and shown as EOutOpeMode values,
  * converted through the hex-keyed DdicOutOpeModeMap.
  */
@@ -586,8 +587,10 @@
         /// <summary>
         /// Reloads the screen from the settings model, and the order matters. The lists are rebuilt
         /// first so the combo boxes hold the items about to be selected. IsUiEnable is computed
-        /// before the lamp modes are assigned, because the lamp setters read it. Every Select
-        /// assignment goes through its setter and so writes the value back to the settings.
+        /// before the lamp zones are updated, because the zone rule reads it. The orange, red and
+        /// green allocations are only read here: their values go to the backing fields and are
+        /// notified at the end, so a load never changes a stored allocation. Only the ABI output
+        /// operation mode, which has no mute variant, is assigned through its property.
         /// </summary>
         public void InitData()
         {
@@ -640,22 +643,22 @@
             CABIAllocation OrangeAllocation = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationOrange();
             CABIAllocation RedAllocation = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationRed();
             CABIAllocation GreenAllocation = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationGreen();
-            // Normal or mute values are chosen here by DclVmMutOverride.SelectMutFuncSetting. The
-            // setters called below, however, write back to the slot chosen by
-            // GetMutFunc().DbMutSetting.
-            if (CMainWindowViewModel.DclVmMutOverride.SelectMutFuncSetting == EFunctionState.DISABLED)
-            {
-                SelectABIOutputPtternOrange = OrangeAllocation.GetOutputPattern();
-                SelectABIOutputPtternRed = RedAllocation.GetOutputPattern();
-                SelectABIOutputPtternGreen = GreenAllocation.GetOutputPattern();
+            // Normal or mute values are chosen by GetMutFunc().DbMutSetting, the same flag that
+            // decides where a later selection is stored. The screen therefore always shows the
+            // slot that it changes.
+            if (!CMainWindowViewModel.DclSettingParameter.GetMutFunc().DbMutSetting)
+            {
+                selectABIOutputPtternOrange = OrangeAllocation.GetOutputPattern();
+                selectABIOutputPtternRed = RedAllocation.GetOutputPattern();
+                selectABIOutputPtternGreen = GreenAllocation.GetOutputPattern();
 
                 // The stored mode is an integer. ToString("X") renders it as uppercase hex without
                 // leading zeros to match the map keys: 10 gives "A" and so ID_0x0A, and 28 gives
                 // "1C". A number with no key, such as 1, makes the dictionary indexer throw
                 // KeyNotFoundException, which ends the load here.
-                SelectOutOpeModeLampRed = DdicOutOpeModeMap[RedAllocation.GetOutputOpeMode().ToString("X")];
-                SelectOutOpeModeLampOrange = DdicOutOpeModeMap[OrangeAllocation.GetOutputOpeMode().ToString("X")];
-                SelectOutOpeModeLampGreen = DdicOutOpeModeMap[GreenAllocation.GetOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampRed = DdicOutOpeModeMap[RedAllocation.GetOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampOrange = DdicOutOpeModeMap[OrangeAllocation.GetOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampGreen = DdicOutOpeModeMap[GreenAllocation.GetOutputOpeMode().ToString("X")];
 
                 // Exactly one flag of the orange pair becomes true: Enable for REVERSAL_ENABLED,
                 // Disable for any other value.
@@ -690,15 +693,15 @@
             {
                 // Mute branch: the same steps as above, but reading the mute pattern, mute mode
                 // and mute logic getters.
-                SelectABIOutputPtternOrange = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationOrange().GetMuteOutputPattern();
-                SelectABIOutputPtternRed = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationRed().GetMuteOutputPattern();
-                SelectABIOutputPtternGreen = CMainWindowViewModel.DclSettingParameter.GetABIAllocation().GetABIAllocationGreen().GetMuteOutputPattern();
+                selectABIOutputPtternOrange = OrangeAllocation.GetMuteOutputPattern();
+                selectABIOutputPtternRed = RedAllocation.GetMuteOutputPattern();
+                selectABIOutputPtternGreen = GreenAllocation.GetMuteOutputPattern();
 
                 // Mute operation modes go through the same hex-key lookup, so an unmapped number
                 // throws here as well.
-                SelectOutOpeModeLampRed = DdicOutOpeModeMap[RedAllocation.GetMuteOutputOpeMode().ToString("X")];
-                SelectOutOpeModeLampOrange = DdicOutOpeModeMap[OrangeAllocation.GetMuteOutputOpeMode().ToString("X")];
-                SelectOutOpeModeLampGreen = DdicOutOpeModeMap[GreenAllocation.GetMuteOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampRed = DdicOutOpeModeMap[RedAllocation.GetMuteOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampOrange = DdicOutOpeModeMap[OrangeAllocation.GetMuteOutputOpeMode().ToString("X")];
+                selectOutOpeModeLampGreen = DdicOutOpeModeMap[GreenAllocation.GetMuteOutputOpeMode().ToString("X")];
 
                 // The same one-of-two rule as the normal branch, applied to the mute output logic
                 // setting.
@@ -729,8 +732,34 @@
                     IsABIGreenDisable = true;
                 }
             }
+
+            // The loaded values are notified here instead of through the setters. The setters
+            // would store them again, and the lamp mode setters would also overwrite the inverted
+            // signal output with a value derived from the mode.
+            this.RaisePropertyChanged("SelectABIOutputPtternOrange");
+            this.RaisePropertyChanged("SelectABIOutputPtternRed");
+            this.RaisePropertyChanged("SelectABIOutputPtternGreen");
+            this.RaisePropertyChanged("SelectOutOpeModeLampRed");
+            this.RaisePropertyChanged("SelectOutOpeModeLampOrange");
+            this.RaisePropertyChanged("SelectOutOpeModeLampGreen");
+
+            // The zone flags are normally updated by the lamp mode setters, so the load has to
+            // update them itself.
+            IsEnableRedLampZone = IsLampZoneOpen(selectOutOpeModeLampRed);
+            IsEnableOrangeLampZone = IsLampZoneOpen(selectOutOpeModeLampOrange);
+            IsEnableGreenLampZone = IsLampZoneOpen(selectOutOpeModeLampGreen);
         }
         #region -------------------- Lamp光色モードの設定 --------------------
+
+        /// <summary>
+        /// Lamp zone rule for all three colours, shared by InitData and the lamp mode methods: the
+        /// zone opens only for ID_0x20, and only while the screen is editable.
+        /// </summary>
+        /// <param name="DeOpeMode">判定する動作モード</param>
+        private bool IsLampZoneOpen(EOutOpeMode DeOpeMode)
+        {
+            return DeOpeMode == EOutOpeMode.ID_0x20 && IsUiEnable;
+        }
 
         /// <summary>
         /// ABI出力の動作モードを設定する
@@ -797,17 +826,9 @@
             }
 
 
-            // The red lamp zone opens only for ID_0x20, and only while the screen is editable.
-            // IsUiEnable is read only here, so a later change to it leaves this flag as it is
-            // until the mode is assigned again.
-            if (DeOpeMode == EOutOpeMode.ID_0x20 && IsUiEnable)
-            {
-                IsEnableRedLampZone = true;
-            }
-            else
-            {
-                IsEnableRedLampZone = false;
-            }
+            // The rule reads IsUiEnable at this moment, so a later change to it leaves this flag
+            // as it is until the mode is assigned again or the screen is reloaded.
+            IsEnableRedLampZone = IsLampZoneOpen(DeOpeMode);
         }
 
         /// <summary>
@@ -853,14 +874,7 @@
             }
 
             // The orange lamp zone follows the same rule: ID_0x20 and IsUiEnable must both hold.
-            if (DeOpeMode == EOutOpeMode.ID_0x20 && IsUiEnable)
-            {
-                IsEnableOrangeLampZone = true;
-            }
-            else
-            {
-                IsEnableOrangeLampZone = false;
-            }
+            IsEnableOrangeLampZone = IsLampZoneOpen(DeOpeMode);
         }
 
         /// <summary>
@@ -909,14 +923,7 @@
 
             // The green lamp zone is enabled only for ID_0x20 while IsUiEnable is true. For
             // example, ID_0xFF on an editable screen still gives false.
-            if (DeOpeMode == EOutOpeMode.ID_0x20 && IsUiEnable)
-            {
-                IsEnableGreenLampZone = true;
-            }
-            else
-            {
-                IsEnableGreenLampZone = false;
-            }
+            IsEnableGreenLampZone = IsLampZoneOpen(DeOpeMode);
         }
 
         #endregion -------------------- Lamp光色モードの設定 --------------------
